The plant search text box only finds a species when the whole typed text appears, exactly as typed, inside one field. "olive tree" misses a plant named Olive whose type is tree, and "jalapeno" misses "Jalapeño". Equally suitable hits are then listed alphabetically, so a plant merely typed as palm can precede one named palm.

Let the words match across different fields in any order, ignoring case and accents, with double quotes keeping a phrase together and empty quotes counting as no text. Among otherwise equal results, put name matches first. Anything found today must still be found, and blank-text searches must keep their order.

The text filter takes c.Text, trims it, and asks whether that single string occurs in any one of six fields: CommonName, ScientificName, Type, Family, Variety and ClimaticZone. The comparison is OrdinalIgnoreCase, so case is forgiven and nothing else is. The trimming only helps at the outer edges; a doubled space in the middle is searched for literally.

That shape is the cause of the problem. The six fields describe different aspects of a plant, and a person naturally combines them: a name with a type, a family with a climate. Because the text is never broken up, such a combination can only succeed if one field happens to contain the full phrase. The more the user says about the plant, the more likely the search is to return nothing.

Take a species with CommonName "Olive" and Type "tree", and the text "olive tree". Under the present lines IndexOf gives -1 for every field, so the loop continues past the species and it never gets a result at all. Under the new lines the text becomes two terms, "olive" and "tree". The first starts a word in a name and costs 0, the second is found only in Type and costs 2, so the species stays with a rank of 2.

The ordering has a related weakness. The sort goes by acceptance, then overall level, then missing data, then common name. When somebody types only text, species probably tie on the first three, and the alphabet decides everything. Searching "palm", a species called "Bismarckia" with Type "palm" comes before "Date palm", purely because B precedes D. With the new key the first ranks 2 and the second ranks 0, so "Date palm" leads.

I require every term to match, and not just any of them. An any-term search would make "olive tree" return every tree in the library, which is worse than the strictness we have now. Requiring all terms, each in whichever field holds it, means that adding a word still narrows the list, which is what a filter should do.

It also gives me the compatibility I want. If the whole trimmed text occurs in one field today, then each of its pieces occurs in that same field too, so no species that passes now can drop out. To keep that argument airtight I leave the ordinal comparison in place as the first attempt and only fall back to a culture-invariant one that ignores case and non-spacing marks. The fallback can add matches, never remove them. It also works in both directions: "jalapeno" finds "Jalapeño", and the accented spelling finds a plain one.

Splitting on words does loosen the search for people who really mean a phrase, so double quotes keep words together. Splitting the text on the quote character makes this simple, since the odd-numbered pieces are the quoted ones. An unclosed quote makes the rest of the text a phrase, which behaves sensibly while someone is still typing. A stray quote in the middle of a word just separates two terms, and the containment argument above still holds for it.

Text made only of quotes and spaces yields no terms, and I treat that like blank text: the filter is off. Today such text is searched for literally, and would most likely hide everything. This is a visible difference, but a lone opening quote emptying the list would be an unpleasant side effect of introducing quotes. Repeated words are collapsed ignoring case, so "palm Palm" does not count the same evidence twice in the ranking.

For the rank I keep three grades per term: 0 when it begins a word in CommonName, ScientificName or Variety, 1 when it sits elsewhere in one of those, and 2 when only Type, Family or ClimaticZone has it. The word-start grade matters for short terms. "ash" occurs inside "Washingtonia", where the character before it is a letter, so that scores 1, while "White ash" scores 0. The check has to look past the first occurrence, because a name can contain the term inside one word and then again as its own word.

The grades are summed over the terms. Taking the worst grade would put a species with one name hit and one type hit level with a species whose hits are both in the type or family, and that loses useful information. The sum can let a species with scattered name hits pass one whose climate zone contains the phrase verbatim; I accept that, since quoting the phrase removes the scattered matches.

The new key goes after MissingData and before CommonName. Suitability is what this search is for, so a good text match must not lift an unaccepted species over an accepted one, or a worse overall level over a better one. Placed there, the rank only replaces part of the alphabet's job. With blank text every species ranks 0, the key is constant, and the order stays as it is now.

I considered storing the rank on PlantSearchResult, but that widens a shared model for something only the sort needs. The sort can ask for it again from the species and the terms. That means survivors are rated twice, once in the filter and once as a sort key, but the work is a handful of substring searches per species, and the library is probably small enough for that not to matter. Parsing the text happens once, ahead of the loop. The rating and parsing need nothing captured from the loop, so private static methods suit them better than further local functions.

The signature of Find does not move. The finder window passes its library's species, the criteria and a null evaluator, so it picks up the broader matching and the new tie order without any change of its own. If the text box carries a hint about what can be typed, it may deserve a mention of quotes, which still has to be checked.

Tests should pin down the "olive tree" case, the same words reversed, and a two-word text where one word matches nowhere and the species is dropped. They should cover accents both ways, a quoted phrase that rejects scattered words, an unclosed quote, and a lone quote leaving the filter off. For order, "palm" should put "Date palm" ahead of "Bismarckia" at equal levels, "ash" should put "White ash" ahead of "Washingtonia", a better overall level should still beat a better text match, and blank text should give the plain alphabetical tie order. Species with null fields belong in there too, since a null field must simply count as no match.

@@ -1,6 +1,8 @@
 /*
  * Filters and ranks a species library against search criteria, and returns one result for each
- * species that passes the text and productive-only filters. Species that fail acceptance stay in
+ * species that passes the text and productive-only filters. Each word or quoted phrase of the
+ * text must be found in some field of the species, and matches in its names win ties in the
+ * order ahead of the alphabet. Species that fail acceptance stay in
  * the list and sort after the accepted ones. Each criterion that is given becomes a check. Banded
  * and single-value criteria are turned into made-up site conditions and scored by the tolerance
  * evaluator through the local Add. Wind and water need are scored directly from library fields.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RevitLandscapePlugin.Core.Models;
 using RevitLandscapePlugin.Core.Production;
@@ -24,6 +27,8 @@
             // Evaluate.
             evaluator = evaluator ?? new ToleranceEvaluator(null, null);
             var list = new List<PlantSearchResult>();
+            // The text is split once here; the filter and the final order both use the terms.
+            var terms = Terms(c.Text);
             // The local functions below capture tol and r, so each loop pass must set both before
             // any Add call, and Add appends to the current r's checks.
             SpeciesTolerance tol = null;
@@ -31,12 +36,9 @@
 
             foreach (var p in library ?? Enumerable.Empty<PlantSpeciesData>())
             {
-                // The trimmed text must appear, ignoring case, in at least one of six descriptive
-                // fields. Null fields are skipped, and blank text turns the filter off.
-                if (!string.IsNullOrWhiteSpace(c.Text))
-                    if (!new[] { p.CommonName, p.ScientificName, p.Type, p.Family, p.Variety, p.ClimaticZone }
-                            .Any(f => f != null && f.IndexOf(c.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
-                        continue;
+                // Every term must appear in at least one of six descriptive fields, but the terms
+                // may be spread over different fields. Without terms nothing is dropped here.
+                if (TextRank(p, terms) < 0) continue;
                 // With ProductiveOnly set, species of type groundcover_grass are dropped first. So
                 // is any species for which ProductionProfiles.Resolve returns null.
                 if (string.Equals(p.Type, "groundcover_grass", StringComparison.OrdinalIgnoreCase) && c.ProductiveOnly) continue;
@@ -141,10 +143,12 @@
             }
 
             // Accepted species come first, then better overall levels, with NoData after every
-            // real level. Ties go to fewer missing values, then to common name ignoring case.
+            // real level. Ties go to fewer missing values, then to the better text match, then to
+            // common name ignoring case. Without terms every text rank is 0 and changes nothing.
             return list.OrderBy(x => x.Accepted ? 0 : 1)
                        .ThenBy(x => x.Overall == ToleranceLevel.NoData ? 9 : (int)x.Overall)
                        .ThenBy(x => x.MissingData)
+                       .ThenBy(x => TextRank(x.Species, terms))
                        .ThenBy(x => x.Species.CommonName, StringComparer.OrdinalIgnoreCase)
                        .ToList();
 
@@ -186,5 +190,70 @@
                 new[] { min, max }.Where(v => v != null).Distinct()
                     .Select(v => (Action<SiteConditions>)(s => set(s, v.Value))).ToArray();
         }
+
+        // ---- text search ----
+
+        // Splits the search text into terms. Words are separate terms, and double quotes keep a
+        // phrase together, so: olive "hot arid" gives two terms. Blank text and empty quotes give
+        // no terms.
+        private static List<string> Terms(string text)
+        {
+            var terms = new List<string>();
+            // Splitting on the quote puts the quoted stretches at the odd positions. A quote that
+            // is never closed makes the rest of the text one phrase.
+            var parts = (text ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                    terms.Add(parts[i].Trim());
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms.Where(t => t.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+
+        // Rates how well a species answers the terms, lower being better. Each term adds 0 when it
+        // starts a word in one of the names, 1 when it is elsewhere in a name, and 2 when only the
+        // type, family or climatic zone has it. A term found nowhere makes the result -1.
+        private static int TextRank(PlantSpeciesData p, List<string> terms)
+        {
+            var names = new[] { p.CommonName, p.ScientificName, p.Variety };
+            var traits = new[] { p.Type, p.Family, p.ClimaticZone };
+            int rank = 0;
+            foreach (var term in terms)
+            {
+                if (names.Any(f => StartsWord(f, term))) continue;
+                if (names.Any(f => IndexOf(f, term, 0) >= 0)) rank += 1;
+                else if (traits.Any(f => IndexOf(f, term, 0) >= 0)) rank += 2;
+                else return -1;
+            }
+            return rank;
+        }
+
+        // True when some occurrence of the term is at the start of the field or follows a character
+        // that is neither letter nor digit: "ash" starts a word in "White ash", but not in
+        // "Washingtonia".
+        private static bool StartsWord(string field, string term)
+        {
+            int at = IndexOf(field, term, 0);
+            while (at > 0 && char.IsLetterOrDigit(field[at - 1]))
+                at = at + 1 < field.Length ? IndexOf(field, term, at + 1) : -1;
+            return at >= 0;
+        }
+
+        // Position of the term in the field from start on, or -1; a null field never matches. The
+        // plain comparison goes first, and the second one also ignores accents, so "jalapeno"
+        // finds "Jalapeño" and the other way round.
+        private static int IndexOf(string field, string term, int start)
+        {
+            if (field == null) return -1;
+            int at = field.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            return at >= 0
+                ? at
+                : CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, start,
+                      CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
     }
 }
